The path picked for a Size by Size stage can cross itself. A diagonal step may go through a diagonal step taken earlier in the same path, so the two links form an X and the order is harder to read and remember than the stage intends. Please have the board prefer paths whose steps never cross. The number of items must not suffer for it: when no crossing-free path of the required length turns up, a crossing one is still acceptable, as today. Straight and diagonal steps must both stay possible.

The walk in CreateSequence chooses each next item with two conditions only: it is not in the path yet, and its X and Y each differ from those of the last item by at most one. That guarantees distinct items and neighbouring steps. It says nothing about how a new step relates to the steps already taken, and that is where the crossing comes from.

Two steps between neighbours can cross in one way only: they are the two diagonals of the same square of four items. A straight step runs along the side of a square and meets other steps at items at most, and items are never repeated. So I need to catch one case, a diagonal whose opposite diagonal is already in the path.

The smallest case is a board two items wide with four items wanted. Say the walk goes from (0,0) to (1,1) and then to (1,0). The only free item is (0,1), and the present condition accepts it because both differences are exactly one. The path is complete at four items, and its last step cuts through its first. From any corner of that board one of the three possible second items is the diagonal one, and after that a crossing is unavoidable, so about a third of such paths cross themselves.

The test I want compares midpoints. Adding the X values of both ends of a step, and likewise the Y values, gives twice its midpoint without any division. In the example the step from (1,0) to (0,1) gives 1 and 1, and the first step from (0,0) to (1,1) also gives 1 and 1, so they cross. A straight step has one even sum and one odd sum, while a diagonal has two odd sums, so the two kinds never match. Two straight steps with equal sums would be the same step, which is impossible because the candidate is not in the path. No separate check for diagonals is needed.

The comparison has to run over every step in the path, since the crossed one can lie far back. On a board three wide, take (0,0), (1,1), (2,1), (2,0), (1,0). The only free neighbour of (1,0) is (0,1), and that step crosses the very first one. Today the walk takes it and goes on. With the new condition there is no candidate left, so the walk stops at five items. That is fine if five were wanted; otherwise the path is only remembered as the best so far and another attempt starts.

This shows the cost: a stricter walk gets stuck more often, mostly when the wanted count is close to the number of items on the board. Simply adding the condition would make some sequences shorter than they are now, which changes how hard a stage is and matters more than a crossing. So I search twice. The first search refuses crossings. If it falls short of the count, a second one runs under today's rules, and its result wins only if it is strictly longer. On equal length the crossing-free path stays.

I considered preferring crossing-free candidates step by step and accepting a crossing only when nothing else is free. That needs one search, but it would let a crossing through at the first dead end, although another attempt could well find a clean path of full length. The loop already retries stuck walks, so letting it retry for this reason as well fits better. A systematic search with backtracking would be more thorough, yet it is much more machinery than this random walk calls for.

To run the search twice, the attempt loop moves into a method of its own that takes the count and whether crossings are allowed. CreateSequence keeps clamping the count, chooses between the results and fills the sequence. Both searches keep the limit of 100 attempts, which I give a name because the description refers to it too. The worst case is therefore 200 attempts, and only when the first search fails. Each candidate costs one more pass over a short path, which should be negligible at stage setup.

The controller creates this state without arguments and transits to it, and neither of those is affected. What a player notices is which paths come up. Anything that relies on a fixed random seed would probably get different sequences, because the candidate lists can be smaller; I would check whether a test does that. The class description should also mention the preference.

A test should pin down a two-wide board with four items: over many runs the sequence has four entries and never contains both diagonals. A count of one must still give a single item, and a count equal to the whole board on a larger size should be no shorter than the second search alone could achieve. It is also worth checking that diagonal steps still occur, so that the new condition does not quietly forbid them.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// Lays out the Size by Size board and picks the path: ItemsCount distinct items, each next to
-    /// the one before it, straight or diagonal. Then goes to MemorizeState.
+    /// the one before it, straight or diagonal. The path avoids crossing itself as long as that does
+    /// not make it shorter. Then goes to MemorizeState.
     /// </summary>
     public class CreateStageState : GameState
     {
+        // Walks tried by each search for a path.
+        private const int MaxAttempts = 100;
+
         private GameController _game;
         private GameboardPanel _gameboardPanel;
 
@@ -58,22 +62,42 @@
         }
 
         /// <summary>
-        /// A random walk that never comes back to an item; a walk that gets stuck is tried again,
-        /// and after 100 tries the longest one is kept.
+        /// Fills the sequence with a path that does not cross itself. If none of the full length
+        /// turns up, a path that may cross itself is taken when it is longer.
         /// </summary>
         private void CreateSequence()
         {
             var count = Mathf.Clamp(_game.StageConfig.ItemsCount, 1, _game.Items.Count);
+            var best = FindPath(count, false);
+            if (best.Count < count)
+            {
+                // The number of items sets the difficulty, so it counts more than a clean path.
+                var fallback = FindPath(count, true);
+                if (fallback.Count > best.Count)
+                    best = fallback;
+            }
+
+            foreach (var item in best)
+                _game.Sequence.Add(item.Id);
+        }
+
+        /// <summary>
+        /// A random walk that never comes back to an item; a walk that gets stuck is tried again,
+        /// and after MaxAttempts tries the longest one is kept.
+        /// </summary>
+        private List<UIItem> FindPath(int count, bool allowCrossing)
+        {
             var best = new List<UIItem>();
 
-            for (int attempt = 0; attempt < 100 && best.Count < count; attempt++)
+            for (int attempt = 0; attempt < MaxAttempts && best.Count < count; attempt++)
             {
                 var path = new List<UIItem> { _game.Items[Random.Range(0, _game.Items.Count)] };
                 while (path.Count < count)
                 {
                     var last = path[path.Count - 1];
                     var next = _game.Items.FindAll(i => !path.Contains(i)
-                        && Mathf.Abs(i.X - last.X) <= 1 && Mathf.Abs(i.Y - last.Y) <= 1);
+                        && Mathf.Abs(i.X - last.X) <= 1 && Mathf.Abs(i.Y - last.Y) <= 1
+                        && (allowCrossing || !CrossesPath(path, i)));
                     if (next.Count == 0)
                         break;
                     path.Add(next[Random.Range(0, next.Count)]);
@@ -83,8 +107,26 @@
                     best = path;
             }
 
-            foreach (var item in best)
-                _game.Sequence.Add(item.Id);
+            return best;
+        }
+
+        /// <summary>
+        /// Whether the step from the end of the path to the next item cuts through an earlier step.
+        /// </summary>
+        private static bool CrossesPath(List<UIItem> path, UIItem next)
+        {
+            var last = path[path.Count - 1];
+            for (int i = 1; i < path.Count; i++)
+            {
+                var from = path[i - 1];
+                var to = path[i];
+                // Two different steps share their midpoint only as the diagonals of one square:
+                // (0,0)-(1,1) and (1,0)-(0,1) both add up to (1,1).
+                if (from.X + to.X == last.X + next.X && from.Y + to.Y == last.Y + next.Y)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
